After a table is loaded, a caller cannot tell whether `MaxRange` describes the loaded models. Streams older than version 2002 carry no range, and in that case the table simply keeps whatever range it held before the load. That value might be zero, or it might be left over from earlier use, and it looks exactly like a real range. Tables that are built in code have the same problem: there is no way to know whether a range was ever set.

Callers need a reliable way to ask whether the current range is real. They also need a way to drop a range back to the unknown state. Existing loading behaviour, including the kept value for old streams, and the saved formats must stay as they are.

Today `Model3DTable` stores its overall extent in an `ARect` field, `_MaxRange`, with a plain getter and setter. Besides the setter and `AssignFrom`, three things change it. `Clear` zeroes it in place. `XMLDecode` reads it through `Primary.ReadXMLValue`. `LoadFromStream` reads it only when `LoadVersion` is at least 2002. For older streams, the comment in `LoadFromStream` states the intended behaviour directly: the range "keeps its current value". The table's tests depend on this. A table whose `MaxRange` was set to (1, 1, 2, 2) and then loaded from a 2001 stream still reports (1, 1, 2, 2), while its models are replaced by the five models from the stream.

That behaviour is reasonable, but it leaves the caller unable to interpret the result. After the 2001 load in that example, `MaxRange` is (1, 1, 2, 2), and nothing marks it as a value that has nothing to do with the five models just read. A freshly constructed table has the same ambiguity. Its range is the default `ARect`, and a cleared table has a zeroed range. Neither can be told apart from a genuine range that happens to be empty. A converter that reads tables from a stream and loops over `Models` would sensibly want to use the range for placement. Today it has no way to decide whether to trust the range or compute its own.

The gap is therefore not in the range value but in missing knowledge about it. I want the table itself to track whether its range is known, and to expose that as a read-only boolean, `HasMaxRange`. Callers also need a way to put the range back into the unknown state without clearing the models. For that I add a public `ResetMaxRange` that zeroes the range in place and marks it unknown. `Clear` then calls `ResetMaxRange` instead of zeroing the range directly, so both paths share one definition of "no range".

I considered changing what `LoadFromStream` does for old streams, for example zeroing the range when the stream has none. That would make the value itself meaningful, but it would break the documented "keeps its current value" behaviour and the test that pins it down. A zero range is also still indistinguishable from a real empty one, so it would not answer the caller's question anyway. A separate flag answers the question without touching any existing result.

I also considered writing the flag into the binary stream or into the XML. That would change the stored format, which saved files depend on. It is also unnecessary, because the flag follows from what is present in the data. The binary format already says whether a range exists: the version decides it. So `SaveToStream` and `XMLEncode` stay exactly as they are.

The flag is a private `bool _HasMaxRange` next to `_MaxRange`. It defaults to false, so a newly constructed table reports no range without any change to the constructor. The field carries a short comment saying what true and false mean, because "known" here covers two cases: a value set by a caller and a value read from data.

The `MaxRange` setter becomes the main way a caller declares a range. Assigning through it sets the flag to true. This means the object-initializer pattern used in the tests, `new Model3DTable { MaxRange = new ARect(-1, -2, 300, 400) }`, produces a table that reports a known range. That is right, because the caller stated the range explicitly. The getter is unchanged. Since `ARect` is a struct, the getter still hands out a copy, and nothing about reading the property differs.

In `LoadFromStream`, the branch that reads the range sets the flag to true. A new else-branch for streams before version 2002 sets it to false while leaving `_MaxRange` untouched. This is the central case. Take the table above with range (1, 1, 2, 2). Loading a 2001 stream today gives `MaxRange` (1, 1, 2, 2) with no further information. After the change it still gives (1, 1, 2, 2), the same five models and the same `LoadVersion` of 2001, but `HasMaxRange` is now false even though the setter had made it true before the load. Loading a 2002 stream that holds (-1, -2, 300, 400) gives that range and `HasMaxRange` true, whatever the table held before. The read still goes through `_MaxRange.LoadFromStream(stream)` on the field itself. The existing comment about the boxed copy stays valid, and I extend it to say how the flag is set.

`XMLDecode` sets the flag to true after reading the range. `XMLEncode` writes "MaxRange" unconditionally, so any node this class produced carries a range. I cannot be sure what `Primary.ReadXMLValue` does with a node that lacks the entry. It probably leaves the ref value alone, and that would have to be checked if hand-written XML without the entry ever matters. For data that this class itself writes, treating a decoded range as known is correct.

`AssignFrom` already copies `_MaxRange` from the source table by value. It must also copy `_HasMaxRange`. Otherwise a table assigned from a freshly loaded old-format table would keep claiming a range from its own past. Copying both keeps the pair consistent, and it only happens when the source really is a `Model3DTable`, which is the same condition under which the range is copied today.

`Clear` currently has a comment explaining that the range is zeroed in place so that the same object stays in use. With `ResetMaxRange` doing the zeroing, I reword that comment to say that `ResetMaxRange` zeroes the range in place and marks it unknown. The old wording would otherwise describe a line that no longer stands there. `ResetMaxRange` keeps the in-place `Zero()` call rather than assigning a new `ARect`, so the existing in-place behaviour is preserved.

For compatibility, nothing a caller does today produces a different value. `MaxRange`, `Models`, `LoadVersion` and the saved bytes and XML are all the same as before. The only observable additions are the new read-only property and the new method. The converter that constructs a table, loads it from a stream and walks `Models` by index compiles and behaves unchanged, and it can now consult `HasMaxRange` before relying on the range.

Tests should pin down the following. A new table and a cleared table report false. Setting `MaxRange` reports true. Loading a 2002 stream reports true with the stored range. Loading a 2001 stream into a table whose range was set keeps the old range but reports false. This last test sits alongside the existing assertion on version, range and model count and sharpens it. `ResetMaxRange` zeroes the range and reports false while leaving the models in place. `AssignFrom` carries the flag across in both directions. A round trip through `XMLEncode` and `XMLDecode` reports true.

@@ -43,6 +43,12 @@
         /// </summary>
         Model3DList _Models;
         ARect _MaxRange;
+        /// <summary>
+        /// True when _MaxRange holds a range that was set by a caller or read from data. False when
+        /// it is only the initial or cleared value, or a value kept over from before loading a
+        /// stream that contains no MaxRange.
+        /// </summary>
+        bool _HasMaxRange;
 
 
         /// <summary>
@@ -66,10 +72,40 @@
             get { return _Models; }
             set { _Models = value; }
         }
+        /// <summary>
+        /// 最大范围(赋值后HasMaxRange为true)
+        /// </summary>
         public ARect MaxRange
         {
             get { return _MaxRange; }
-            set { _MaxRange = value; }
+            set
+            {
+                _MaxRange = value;
+                _HasMaxRange = true;
+            }
+        }
+        /// <summary>
+        /// 最大范围是否有效
+        /// </summary>
+        /// <remarks>
+        /// True after MaxRange is assigned, after loading a stream of version 2002 or later, after
+        /// XMLDecode, or after AssignFrom from a table whose range is known. False for a new or
+        /// cleared table, after ResetMaxRange, and after loading a stream older than version 2002.
+        /// In the last case MaxRange still keeps its previous value, but that value does not belong
+        /// to the loaded models.
+        /// </remarks>
+        public bool HasMaxRange
+        {
+            get { return _HasMaxRange; }
+        }
+        /// <summary>
+        /// 清除最大范围(清零并标记为无效,不影响模型)
+        /// </summary>
+        public void ResetMaxRange()
+        {
+            // The range is zeroed in place rather than replaced, so the same object stays in use.
+            _MaxRange.Zero();
+            _HasMaxRange = false;
         }
 
         /// <summary>
@@ -79,8 +115,8 @@
         {
             base.Clear();
             _Models.Clear();
-            // The range is zeroed in place rather than replaced, so the same object stays in use.
-            _MaxRange.Zero();
+            // ResetMaxRange zeroes the range in place and marks it as unknown.
+            ResetMaxRange();
         }
         /// <summary>
         /// 编码到XML节点
@@ -102,6 +138,8 @@
             base.XMLDecode(node);
             ReadXMLValue(node, "Models", _Models);
             Primary.ReadXMLValue(node, "MaxRange", ref _MaxRange);
+            // XMLEncode always writes MaxRange, so a decoded node carries a known range.
+            _HasMaxRange = true;
         }
         /// <summary>
         /// 从sou给本对象传送数据
@@ -117,6 +155,7 @@
                 // see the new content.
                 _Models.AssignFrom(t._Models);
                 _MaxRange = t._MaxRange;
+                _HasMaxRange = t._HasMaxRange;
             }
         }
 
@@ -139,11 +178,15 @@
         {
             base.LoadFromStream(stream);
             BinSerial.ReadFromStream(stream, _Models);
-            // Streams from before version 2002 contain no MaxRange, so it keeps its current value.
+            // Streams from before version 2002 contain no MaxRange, so it keeps its current value,
+            // but HasMaxRange turns false because that value does not describe the loaded models.
             // ARect is a struct: it loads itself in place (passed as IBinSerial a boxed copy would
             // be filled instead).
             if (this.LoadVersion >= 2002){
                 _MaxRange.LoadFromStream(stream);
+                _HasMaxRange = true;
+            }else{
+                _HasMaxRange = false;
             }
         }
     }
